A frame misbehaves when something happens to it while its forms are still loading or reloading. If a second navigation overtakes a load, the window's header and app id are blanked until the newer load ends. A column added in the middle of a load or reload makes that operation fail, so the remaining forms are never handled. A source-form replacement chained to a frame's first navigation also starts loading before the frame is laid out. Header and app id should keep their values until the current load settles, and loads and reloads should survive added columns.

The trouble all comes from awaits. A load pass in LoadIfNeededAsync takes a number from _loadPassId, clears _didSetFormSinceLastLoad and then awaits one container after another. While it waits, another navigation can place a form and begin a pass of its own. The present code does notice this: after each await it compares passId with _loadPassId and breaks out. What it does not handle is what the overtaken pass does next, and it does not protect the iteration itself.

After the break, control returns to ChainLoadSameFrameNavigationAsync, whose loop only asks whether _didSetFormSinceLastLoad is true. The newer pass has already cleared that flag before its first await, so the older chain concludes that everything is settled and calls LoadingFinished. If the main container does not report Loaded at that moment, LoadingFinished assigns an empty CustomHeaderContent and an empty AppId, although the newer pass is still working on exactly that column.

Take a frame whose only column is the main one, with a header and app id already published. One replacement of that form starts pass 1, and a second one starts pass 2 while pass 1 is still awaiting. When pass 1 resumes, it compares 1 with 2, breaks, finds the flag false and calls LoadingFinished. The container is presumably not loaded yet, so the header and app id go blank and stay so until pass 2 ends. The user probably sees a title vanish and come back.

With the new lines the same sequence runs differently. Pass 2 sets _loadPassInProgress to true when it starts. Pass 1 still breaks and still reaches LoadingFinished, but its finally block sees 1 against 2 and leaves the flag set. LoadingFinished finds the main container not loaded and the flag true, and returns without assigning anything. When pass 2 ends, 2 equals 2, the flag is cleared, and its own chain publishes whatever the container then reports.

I consider having LoadIfNeededAsync return whether it was overtaken, so that the chain can skip LoadingFinished. That covers the chain, but LoadingFinished has other ways in: Navigate calls it right after a frame replace, and a layout that has nothing to load probably arrives there too while some other pass is still waiting. Putting the question inside LoadingFinished answers it once for every route, so I prefer a field that describes the newest pass.

I do not want to make LoadingFinished return at the very top while a pass is running, either. A frame replace can carry forms kept from the previous frame, and the main column may be one of them and already loaded. Today its header is published at once, even if another column is still loading. So the Loaded test stays first, and only the blanking is held back. A loaded main column is a correct answer no matter how many passes are under way.

The blanking itself has to survive for the real case: no pass is running and the main column is absent or not loaded. With _loadPassInProgress false, LoadingFinished assigns the same empty header and empty app id as now. One consequence a listener could notice is that a frame replace that suspends with an unloaded main column no longer raises the change notices for blank values at that point. They follow, with the real outcome, when the pass ends.

The flag must not get stuck. If a container's load throws, the pass never reaches a normal end, and a flag left at true would suppress every later blanking until another pass ran. That is why I clear it in a finally block. The condition passId == _loadPassId there matters just as much: an older pass that ends or fails late must not declare the newer one finished. The exception itself still travels on as it does today.

The second weakness is the foreach over FormContainers with an await in its body. If a container is appended during that await, the standard list enumerator throws InvalidOperationException on its next step. Navigations mostly escape this in LoadIfNeededAsync because they set _didSetFormSinceLastLoad and the loop breaks first. CreateFormContainer, however, is also called directly on a frame by the history manipulation code, and appending a column that way probably sets no form, so the break never happens and the load dies halfway.

For the load I walk by index and read ColumnCount afresh each time. An appended container is then simply reached in turn. Containers without a form can probably already turn up in a pass, since reaching a far column creates the ones before it, so visiting one should be nothing new, though FormContainer's handling of that case is worth a check. The early break on a new form or a newer pass stays exactly as it is.

ReloadAsync has the same foreach and no break at all, so there an ordinary navigation is enough. With two columns, if a third is appended while the first form reloads, the present loop throws on its next step and the second form is never reloaded. Over an array copied at the start, both original columns are reloaded in order and the third is left out. That is right, because the navigation that adds it loads it freshly.

I copy containers rather than forms in the reload on purpose. The loop body still asks each container for its Form when its turn comes, so a form swapped in during the reload is treated as it is now, and a container with no form is still skipped. Copying the forms would mean reloading one that has already left its column, which is a different behaviour and nobody needs it.

The third piece is in MakeFormReplaceNavigation, which starts a chained load whenever it finds the source form in the frame. When such a request is chained to a frame replace, that load begins before the frame's own layout pass, which then has to overtake it. Checking _frameReplaceNavigationInProgress first avoids the needless pass. Nothing is lost, because placing the form goes through MakeSubFormNavigation, which marks the new form, and the frame replace's own pass loads it. Outside a frame replace the chained load starts as before, and Navigate keeps its signature for the tab code that calls it.

Tests should hold container loads open by hand. One overtakes a replacement of the main form and checks that header and app id do not change until the second load completes. Another lets a load throw and checks that a later call can still blank the header. Two more append a column during a load and during a reload and expect both to finish. A last one chains a form replacement to a frame replace and expects the frame to be laid out before any form starts loading.

@@ -54,6 +54,12 @@
         /// been overtaken.
         /// </summary>
         private int _loadPassId;
+        /// <summary>
+        /// True while the newest load pass is still awaiting its forms. Only the newest pass clears
+        /// it, so an overtaken pass that ends early leaves it set. LoadingFinished reads it to tell
+        /// a main column that is still loading from one that has nothing to show.
+        /// </summary>
+        private bool _loadPassInProgress;
 
         public IntentDefinition SourceIntent { get; }
         public NavigationFlags SourceNavigationFlags { get; }
@@ -158,7 +164,8 @@
                 _frameReplaceNavigationInProgress = false;
                 // If the layout-and-load pass completed without suspending, it saw the flag still
                 // set and skipped its own LoadingFinished, so it is called here. If the pass did
-                // suspend, it calls LoadingFinished again when it finishes.
+                // suspend, this call publishes only a main column that is already loaded, such as a
+                // kept form, and the pass calls LoadingFinished again when it finishes.
                 LoadingFinished();
                 
                 OnPropertyChanged(nameof(ColumnCount));
@@ -191,7 +198,12 @@
 
             MakeSubFormNavigation(navigationRequest, columnIndex, layoutInfo);
 
-            ChainLoadSameFrameNavigationAsync().Forget();
+            // Chained to a frame replace, this runs before the frame has been laid out. The frame
+            // replace's own pass then picks up the new form through _didSetFormSinceLastLoad.
+            if (!_frameReplaceNavigationInProgress)
+            {
+                ChainLoadSameFrameNavigationAsync().Forget();
+            }
         }
 
         private bool IsFrameReplaceNavigation(NavigationRequest navigationRequest)
@@ -249,22 +261,40 @@
             }
             while (_didSetFormSinceLastLoad);
 
+            // A chain whose pass was overtaken gets here too, because the newer pass has cleared
+            // the flag. LoadingFinished then leaves an unloaded main column to the newer pass.
             LoadingFinished();
         }
 
         private async Task LoadIfNeededAsync()
         {
             // Cleared before the pass so that a SetForm made during an await shows up. The loop
-            // then stops early, because the container list may have changed. It also stops when a
-            // newer pass has started in the meantime.
+            // then stops early, so that the caller can start over from the first column. It also
+            // stops when a newer pass has started in the meantime.
             var passId = ++_loadPassId;
             _didSetFormSinceLastLoad = false;
-            foreach (var formContainer in FormContainers)
-            {
-                await formContainer.LoadIfNeededAsync();
-                if (_didSetFormSinceLastLoad || passId != _loadPassId)
-                {
-                    break;
+            _loadPassInProgress = true;
+            try
+            {
+                // The columns are walked by index, because a container can be appended during an
+                // await without any form being set. An enumerator would throw on its next step,
+                // while the index reaches the new container in turn.
+                for (var i = 0; i < ColumnCount; i++)
+                {
+                    await FormContainers[i].LoadIfNeededAsync();
+                    if (_didSetFormSinceLastLoad || passId != _loadPassId)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared also when a load throws, so that the flag cannot get stuck. An overtaken
+                // pass leaves it to the pass that overtook it.
+                if (passId == _loadPassId)
+                {
+                    _loadPassInProgress = false;
                 }
             }
         }
@@ -329,17 +359,25 @@
         private void LoadingFinished()
         {
             // The main column's header and app id are used only once its container reports Loaded.
-            // Otherwise an empty header and an empty app id are published.
+            // A loaded main column is published even while other columns are still loading.
             if (FormContainers.Any() && MainColumn < ColumnCount && FormContainers[MainColumn].Loaded)
             {
                 MainFormHeaderContent = FormContainers[MainColumn].HeaderContent;
                 AppId = FormContainers[MainColumn].AppId;
-            }
-            else
-            {
-                MainFormHeaderContent = new CustomHeaderContent(null, null);
-                AppId = string.Empty;
-            }
+                return;
+            }
+
+            // While the newest load pass is still awaiting forms, the header and app id keep their
+            // values. They are settled by the LoadingFinished call that follows that pass.
+            if (_loadPassInProgress)
+            {
+                return;
+            }
+
+            // No load is running and the main column has nothing to show, so an empty header and
+            // an empty app id are published.
+            MainFormHeaderContent = new CustomHeaderContent(null, null);
+            AppId = string.Empty;
         }
         
         public void DisplayClassChanged(DisplayClass previousDisplayClass, DisplayClass newDisplayClass)
@@ -639,8 +677,10 @@
         public async Task ReloadAsync()
         {
             // Forms reload one after another, each awaited before the next starts. Containers with
-            // no form are skipped.
-            foreach (var formContainer in FormContainers)
+            // no form are skipped. The columns are copied first, because a navigation during an
+            // await can append a container, which would make the list's enumerator throw. Such a
+            // column is not reloaded here, since the navigation that added it loads it.
+            foreach (var formContainer in FormContainers.ToArray())
             {
                 if (formContainer?.Form != null)
                 {
